The QA field buttons do not respect their limits. Increase and decrease test the limit before stepping, so a press that starts just inside the range pushes the value past it, and a press that starts exactly on the limit still steps. The scaling mode ignores its own min1 and max1 entirely and is held back by the position limits instead. The position counter also starts truncated, so it disagrees with the label. Both modes should stop exactly on their own bounds, and the counter should start from the real position, so QA can rely on the ranges configured in the Inspector.

Today Incress and Decress guard with `if (value > max) return;` and `if (value < min) return;` and then apply a full step. The guard is strict and looks at the value before the step, so nothing stops the step from crossing the bound. With max 10 and factor 4, a value of 8 passes the test and becomes 12. A value of exactly 10 also passes, because 10 > 10 is false, and becomes 14. The existing comment above the Incress guard admits the overshoot but leaves it unfixed.

The scaling branch shares that guard. It tests `value`, the position counter, while it changes `value1`. Start never touches `value` when the object is not named QAFields, so in scale mode `value` probably sits at its Inspector default the whole time. Scaling is therefore effectively unbounded as long as that number falls between min and max. Meanwhile min1 and max1 are declared next to factor1, clearly meant for the scale, and nothing reads them.

The third problem is in Start: `value = (int)toChangeValue.transform.position.z;` truncates. With z at 2.7 the label reads 2.7 but the counter holds 2. After one increase with factor 1 the label reads 3 while the target actually sits at 3.7, and the bounds are compared against the wrong number for the rest of the session.

My plan is to give each mode its own guard inside its own branch. The move branch checks `value` against max (or min), and the scale branch checks `value1` against max1 (or min1). The guard becomes inclusive, `value >= max` and `value <= min`, so a value already sitting on its bound does not move further. When a step would cross the bound, I shorten it. In move mode that means `float step = Mathf.Min(factor, max - value);` for increase and `Mathf.Min(factor, value - min)` for decrease. Both transforms then shift by `step` instead of `factor`, so the target and the UI screen manager stay in lockstep and `value` keeps tracking z exactly. In scale mode the result is clamped directly with `Mathf.Min(value1 + factor1, max1)` and `Mathf.Max(value1 - factor1, min1)`, and the uniform scale and label follow from `value1` as before.

I prefer shortening the step to two alternatives the code suggests. One is refusing any step that would cross the bound. That would leave the value stuck short of the limit: with max 10 and factor 4 it would stop at 8 and never reach 10, and QA wants to be able to hit the exact limit. The other is clamping the result with Mathf.Clamp over both bounds. That misbehaves when the target starts outside the range. At z 15 with max 10, an increase press would clamp to 10 and move the target backwards. With the inclusive guard in front, pressing increase at 15 does nothing and pressing decrease moves normally toward the range. No button ever moves the value the wrong way.

The name test `gameObject.name == "QAFields"` is written out three times: once in Start and once in each step method. Since I am restructuring both step methods, I am pulling it into a small private `IsMoveMode()` next to Start and using it in all three places. The behaviour is identical, but the mode rule lives in one spot, and the Start comment that says the same test is repeated needs rewording anyway. I keep `Incress` and `Decress` with their names and signatures, because UI buttons probably call them by name through Inspector bindings.

Start drops the `(int)` cast, so `value` equals the z shown in the label. The comment explaining the truncation goes, replaced by a short one stating that the counter starts at the exact z. The header comment at the top gets a sentence about each mode staying within its bounds and about shortened steps, and the overshoot comment above the Incress guard is replaced with one describing the new landing behaviour.

There is one thing that still has to be checked. Objects in scale mode now depend on min1 and max1. If a scene left both at their defaults of zero, the increase button would do nothing and decrease would shrink the scale down to zero, whereas today they scale freely. Those Inspector values need to be set wherever scaling is used. The fix is the whole point of the task, so I accept that dependency and do not invent a "no bounds" special case. The step shortening also assumes factor and factor1 are positive, as they clearly are meant to be. A negative factor would make the Min pick the factor itself, which matches today's unguarded behaviour.

Two worked examples. In move mode with min 0, max 10, factor 4 and z at 8, one increase press today moves z to 12 and the screen manager by 4, and reports 12. With the change, step is min(4, 2) = 2, so z moves to 10 and the screen manager moves by 2, the label reads 10, and a second press returns early. In scale mode with min1 0.5, max1 2, factor1 0.4 and value1 at 1.8, today's increase gives 2.2 as long as the position counter is within min and max. Afterwards it gives 2, and a decrease from 0.7 gives 0.5 rather than 0.3.

A test should pin down a few things. A press that would overshoot lands exactly on max or min in both modes, and a press starting on the bound changes nothing, including the label. In move mode both transforms shift by the same shortened amount. A start position outside the range never moves further away on either button. Scale mode is governed by min1 and max1 no matter what min, max and value hold. And a fractional starting z such as 2.7 gives a counter of 2.7 rather than 2.

@@ -1,8 +1,9 @@
 /*
  * Moves or scales a target from UI buttons, in a mode picked by the GameObject's name. An object
- * named QAFields shifts its target and the UI screen manager along world z by factor. Any other
- * object scales its target uniformly by factor1. Start seeds the label and the running value from
- * the target.
+ * named QAFields shifts its target and the UI screen manager along world z by factor, keeping its
+ * running value within min and max. Any other object scales its target uniformly by factor1,
+ * keeping the scale within min1 and max1. A step that would pass a bound is shortened to land on
+ * it. Start seeds the label and the running value from the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +28,13 @@
     void Start()
     {
         FieldName.text = gameObject.name;
-        // The same name test picks the mode here and in both step methods, so renaming the object
-        // turns it into a scaler.
-        if (gameObject.name == "QAFields") 
+        // IsMoveMode picks the mode here and in both step methods, so renaming the object turns it
+        // into a scaler.
+        if (IsMoveMode())
         {
             value_Text.text = "" + toChangeValue.transform.position.z;
-            // The cast truncates, so a z of 2.7 starts the counter at 2 while the label shows 2.7.
-            value = (int)toChangeValue.transform.position.z;
+            // The counter starts at the exact z, so it matches the label and the bounds.
+            value = toChangeValue.transform.position.z;
         }
         else
         {
@@ -46,23 +47,31 @@
         toChangeValue1 = VRManager.pVRManagerInstance.pUIScreenManager.transform;
     }
 
+    // The name test that picks the mode, shared by Start and both step methods.
+    bool IsMoveMode()
+    {
+        return gameObject.name == "QAFields";
+    }
+
     public void Incress()
     {
-        // The bound is checked before the step, so value can end up past max. With max 10 and
-        // factor 4, a value of 8 passes and becomes 12. The scaling branch is gated by value as
-        // well.
-        if (value > max)
-            return;
-        if (gameObject.name == "QAFields")
+        // Each mode checks its own bound and shortens the step to land on it, so with max 10 and
+        // factor 4 a value of 8 becomes 10 and the next press does nothing.
+        if (IsMoveMode())
         {
-            toChangeValue.transform.position = new Vector3(toChangeValue.transform.position.x, toChangeValue.transform.position.y, toChangeValue.transform.position.z + factor);
-            toChangeValue1.transform.position = new Vector3(toChangeValue1.transform.position.x, toChangeValue1.transform.position.y, toChangeValue1.transform.position.z + factor);
-            value += factor;
+            if (value >= max)
+                return;
+            float step = Mathf.Min(factor, max - value);
+            toChangeValue.transform.position = new Vector3(toChangeValue.transform.position.x, toChangeValue.transform.position.y, toChangeValue.transform.position.z + step);
+            toChangeValue1.transform.position = new Vector3(toChangeValue1.transform.position.x, toChangeValue1.transform.position.y, toChangeValue1.transform.position.z + step);
+            value += step;
             value_Text.text = "" + value;
         }
         else
         {
-            value1 += factor1;
+            if (value1 >= max1)
+                return;
+            value1 = Mathf.Min(value1 + factor1, max1);
             toChangeValue.transform.localScale = new Vector3(value1, value1, value1);
             value_Text.text = "" + value1;
         }
@@ -71,19 +80,22 @@
 
     public void Decress()
     {
-        if (value < min)
-            return;
-        if (gameObject.name == "QAFields")
+        if (IsMoveMode())
         {
-            toChangeValue.transform.position = new Vector3(toChangeValue.transform.position.x, toChangeValue.transform.position.y, toChangeValue.transform.position.z - factor);
-            toChangeValue1.transform.position = new Vector3(toChangeValue1.transform.position.x, toChangeValue1.transform.position.y, toChangeValue1.transform.position.z - factor);
-            value -= factor;
+            if (value <= min)
+                return;
+            float step = Mathf.Min(factor, value - min);
+            toChangeValue.transform.position = new Vector3(toChangeValue.transform.position.x, toChangeValue.transform.position.y, toChangeValue.transform.position.z - step);
+            toChangeValue1.transform.position = new Vector3(toChangeValue1.transform.position.x, toChangeValue1.transform.position.y, toChangeValue1.transform.position.z - step);
+            value -= step;
             value_Text.text = "" + value;
         }
 
         else
         {
-            value1 -= factor1;
+            if (value1 <= min1)
+                return;
+            value1 = Mathf.Max(value1 - factor1, min1);
             toChangeValue.transform.localScale = new Vector3(value1, value1, value1);
             value_Text.text = "" + value1;
         }
